The special offer tests only ever write deadlines that have already passed. Nothing checks the other side: a wait deadline still ahead must keep the offer button hidden and count down to that deadline. An open window whose show deadline is still ahead must stay visible and show its own time left. A wait deadline just after the coming new year must not count as passed early. Without these cases, an offer that opens too soon or shuts too early would go unnoticed. The tests should also have an easy way to place a deadline a given number of seconds from now.

The special offer is driven by two PlayerPrefs strings, "lastRemainTime" (the end of the wait before a window) and "futureTime_30min" (the end of the window). The tests write them as values of Clock, which counts seconds since DateTime.MinValue. Every deadline the tests write today is either Clock() - 1, one second in the past, or a date late last December. Both are passed deadlines. The visible outcome they check is that the button's scale becomes Vector3.one when a wait is over, or Vector3.zero when a show deadline has passed.

That leaves the comparison checked from one side only. A deadline that is still ahead has no case at all. If the garage treated every stored wait deadline as over, or closed a window as soon as any show deadline was stored, the present tests would still pass. The first-start test comes closest: there the button is hidden with "59:xx". But that is the built-in first wait, not a deadline the test chose, so it does not show that a stored future value is honoured.

What I want is the mirror of each passed-deadline case. First, a non-first start whose wait deadline is ten minutes ahead. Second, an open window whose show deadline is moved ten minutes ahead. Third, the counterpart of the December case: a wait deadline set in the first half hour of next year.

To write these cleanly I add a small helper, Deadline(key, secondsFromNow). It stores Clock() + secondsFromNow as a string under the key. That is the same expression shape the existing tests use inline with "(Clock() - 1).ToString()", just with the offset as a parameter, so a negative value gives a past deadline and a positive one a future deadline. I do not rewrite the existing tests to use it. Their inline writes are correct, and leaving them as they are keeps those checks exactly as strict as they are now. The header comment that describes Clock also gets a sentence about the helper, so it stays accurate.

For the wait deadline ahead, the test sets "fristStart_SpecialOffer" to 1, writes Deadline("lastRemainTime", 600) and goes to the garage. Today the passed case, Clock() - 1, leaves the button at scale one with remainTime matching "29:xx". With the new value, Clock() + 600, I expect scale zero and remainShowTime reading ten minutes minus whatever passed during ToGarage's 30 frames.

The under-an-hour format in the existing checks is "mm:ss" ("59:\d\d", "29:\d\d"), so ten minutes ahead reads "09:xx". The clock might land on the exact second when the text is formatted, so I accept "10:00" as well. I deliberately do not also push the wait deadline into the past and wait a few frames. The existing test says the saved times are read when the garage starts, and reloads the garage for that step. So whether the wait is re-read every frame is not something the file supports.

The show deadline is different. The existing waits test writes a passed "futureTime_30min", runs "frames 2", and expects the button hidden again. That shows the window's end is checked frame by frame. So my second case opens a window the same way the first offer test does: a non-first start and Deadline("lastRemainTime", -1), which is equivalent to Clock() - 1. It checks the button is at scale one, then writes Deadline("futureTime_30min", 600) and runs "frames 2". Where Clock() - 1 gives scale zero and a next-window text of "01:29:xx", Clock() + 600 should leave the scale at one. remainTime should then match the same ten-minute pattern, showing the countdown follows the stored deadline rather than a fixed thirty minutes from opening.

The third case guards the property the December test is really about: Clock keeps rising across year ends. A deadline late last December is well below Clock(), so the offer shows. A deadline at January 1 of DateTime.Now.Year + 1, 00:30:00, is above Clock() for any date in the current year. Under a comparison that looked only at the time of day or the day of the year, it would wrongly count as passed. The test only asserts the button stays at scale zero. It does not check the countdown text, because the remaining time depends on today's date and its format past a day is not pinned anywhere in this file.

All three cases write "fristStart_SpecialOffer" = 1 first, as the existing non-first-start tests do. On a first start the offer probably ignores the stored wait and uses its own hour, as the first-start test suggests. The tests also rely on HostTest giving each test fresh PlayerPrefs. That is probably so, since the existing tests assume an unset "fristStart_SpecialOffer" means a first start.

Timing is the only fragile point. The offset of ten minutes is far larger than the real time ToGarage and a few frames take, so the "09:" minute is stable. The alternative "10:00" covers formatting that happens within the same second the deadline was written.

None of this touches the shop, the gift panel, the ad buttons or the interstitial counter. The Paid switch and the purchase paths are left exactly as they are. The new tests only read the offer button's scale and its two time labels, both already read elsewhere in the file, and write the two deadline keys and the first-start flag the file already writes.

@@ -3,7 +3,8 @@
  * and the race interstitials. Purchases go through ZallalinSDK, whose TestPurchasesPaid switch
  * decides whether a buy is answered as paid; Paid turns it on only for the commands it runs.
  * ToGarage reaches the garage by recording an engine start and clicking Play. Clock gives the
- * seconds values that the tests write into the special offer's PlayerPrefs deadlines.
+ * seconds values that the tests write into the special offer's PlayerPrefs deadlines; Deadline
+ * writes one a given number of seconds from now, in the past or still ahead.
  * Interstitials counts ad requests by listening to EngineHost.Log while commands run in a race.
  */
 using System;
@@ -48,6 +49,12 @@
 		// Subtracting DateTime.MinValue gives a count of seconds that keeps rising across year
 		// ends; Clock() - 1 is a deadline one second in the past.
 		return ((time ?? DateTime.Now) - DateTime.MinValue).TotalSeconds;
+	}
+
+	/// <summary>Stores a special offer deadline secondsFromNow away (negative for one already passed) under key.</summary>
+	static void Deadline(string key, double secondsFromNow)
+	{
+		PlayerPrefs.SetString(key, (Clock() + secondsFromNow).ToString());
 	}
 
 	[Fact]
@@ -107,6 +114,19 @@
 	}
 
 	[Fact]
+	public void AWaitDeadlineStillAheadKeepsTheOfferHiddenAndCountsDownToIt()
+	{
+		// not the first start, and the wait before the offer ends in ten minutes
+		PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
+		Deadline("lastRemainTime", 10 * 60);
+		ToGarage();
+		SpecialOfferTime button = Object.FindObjectOfType<SpecialOfferTime>();
+		Assert.Equal(Vector3.zero, button.transform.localScale);
+		// Ten minutes ahead reads as 09:xx, or 10:00 on the exact second.
+		Assert.Matches(@"^(09:\d\d|10:00)$", button.remainShowTime.text);
+	}
+
+	[Fact]
 	public void SpecialOfferWaitsAnHourFirstThenShowsHalfAnHourEveryHourAndAHalf()
 	{
 		ToGarage();
@@ -130,6 +150,22 @@
 	}
 
 	[Fact]
+	public void AnOpenWindowStaysShownWhileItsShowDeadlineIsAheadAndCountsDownToIt()
+	{
+		// not the first start, and the wait before the offer is over
+		PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
+		Deadline("lastRemainTime", -1);
+		ToGarage();
+		SpecialOfferTime button = Object.FindObjectOfType<SpecialOfferTime>();
+		Assert.Equal(Vector3.one, button.transform.localScale);
+		// the show deadline moves to ten minutes ahead: still shown, and the time left follows it
+		Deadline("futureTime_30min", 10 * 60);
+		Run("frames 2");
+		Assert.Equal(Vector3.one, button.transform.localScale);
+		Assert.Matches(@"^(09:\d\d|10:00)$", button.remainTime.text);
+	}
+
+	[Fact]
 	public void AWaitDeadlineSetLateLastDecemberHasPassedInTheNewYear()
 	{
 		PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
@@ -137,6 +173,16 @@
 		PlayerPrefs.SetString("lastRemainTime", Clock(new DateTime(DateTime.Now.Year - 1, 12, 31, 23, 30, 0)).ToString());
 		ToGarage();
 		Assert.Equal(Vector3.one, Object.FindObjectOfType<SpecialOfferTime>().transform.localScale);
+	}
+
+	[Fact]
+	public void AWaitDeadlineSetEarlyNextJanuaryHasNotPassedThisYear()
+	{
+		PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
+		// A deadline in the first half hour of the next year is still ahead, whatever today's date.
+		PlayerPrefs.SetString("lastRemainTime", Clock(new DateTime(DateTime.Now.Year + 1, 1, 1, 0, 30, 0)).ToString());
+		ToGarage();
+		Assert.Equal(Vector3.zero, Object.FindObjectOfType<SpecialOfferTime>().transform.localScale);
 	}
 
 	[Fact]
